A media file missing from beside the tree is only found if it lies directly in one of the user's standard folders such as Pictures. People sort photos into albums, so those files stay lost. The search should also cover folders one level down, without changing what it finds today.

The fallback search joins each entry of SYSTEM_FOLDERS with the wanted name, returns the first path for which File.Exists holds, and otherwise ends with null. Nothing looks inside the folders that those entries contain. Pictures is one of the entries, and it is the place where people most often make a folder per album or family branch, so the search misses the likeliest location of a moved photo.

I could put the subfolders into SYSTEM_FOLDERS itself, but that array is a readonly static: it would be filled once, miss folders made later, and change for anything else that reads it. A full recursive walk is the other option, but Documents can be very large and the search probably runs while the user waits. It would also raise the chance of picking up an unrelated file with a common name. One level down is a fair compromise. I do it as a second pass, after all the standard folders have been tried directly, so every name that is found today still gives the same path.

Take wedding.jpg stored only in Pictures\Family. At present the search tries Pictures\wedding.jpg, finds nothing in the other folders either, and returns null; with the second pass it returns the path in Pictures\Family. Take portrait.jpg present both in Documents and in Pictures\Album. The present result is the Documents copy, and it stays so, because the second pass is never reached.

Listing a folder can fail where File.Exists would simply say false: the folder may be missing, its drive may be offline, or access may be denied. IOException covers the first two, UnauthorizedAccessException the last, and in each case I go on to the next folder. GetDirectories promises no order, so I sort the subfolders to make the choice between two albums repeatable. A test should pin down the one-level hit, the priority of a direct hit, null for a file two levels down, and a missing standard folder being passed over. The comment on SYSTEM_FOLDERS has to mention the wider search too.

@@ -112,7 +112,8 @@
     // Image formats shown as thumbnails, lower case without the dot.
     internal static readonly HashSet<string> REG_EXT=new HashSet<string>(
       new string[]{"bmp", "gif", "jpg", "jpeg", "png", "tif", "tiff"});
-    // Where media files are looked for when not found beside the tree.
+    // Where media files are looked for when not found beside the tree: in these folders first,
+    // then in their direct subfolders.
     internal static readonly string[] SYSTEM_FOLDERS={
       Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
       Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
@@ -214,6 +215,23 @@
         if (d.Length==0) continue;
         string p=Path.Combine(d, name);
         if (File.Exists(p)) return p;
+      }
+      // Not directly in any of them: try one level down, in name order.
+      foreach (string d in SYSTEM_FOLDERS) {
+        if (d.Length==0) continue;
+        string[] subs;
+        try {
+          subs=Directory.GetDirectories(d);
+        } catch (IOException) {
+          continue;   // folder missing or drive not ready
+        } catch (UnauthorizedAccessException) {
+          continue;
+        }
+        Array.Sort(subs, StringComparer.OrdinalIgnoreCase);
+        foreach (string sub in subs) {
+          string p=Path.Combine(sub, name);
+          if (File.Exists(p)) return p;
+        }
       }
       return null;
     }
